The hidden-item result page shows the final score the instant it opens. The digits, the "again"/"perfect" sprite and the result clip are all set on the first frame, so the reveal has no build-up, even for a perfect score. I'd like an optional count-up: when it is turned on, the shown number should climb from zero to the real score one step at a time, at a rate set in the inspector. The clip should still match the real score from the start. When the option is off, which should be the default, the page must behave exactly as it does today.

Right now Update redraws the whole result page every frame from PointCount alone, in three near-identical blocks chosen by the scene manager's Num. Each block has the same three branches. When PointCount is 0, sprites 1 and 2 are hidden. For any value other than 0 and 10, sprite 1 is switched on and given the sprite named by the count, and sprite 2 is hidden. At 10, sprite 1 gets "0", sprite 2 is switched on and sprite 3 becomes the perfect sprite. Inside those same branches the clip on ResultSoundObject is set: index 3 of the language's array for anything but 10, and index rndsound for 10.

OnEnable reads PointCount from PlayerPrefs, so the very first Update after the page opens already draws the final state. Nothing holds an intermediate value that could be drawn instead. That is why there is no way to animate the score: the number on screen and the number that decides the clip are the same field.

The fix has to separate the two. I want a private shown count that drives the sprites, and PointCount keeps driving the clip. The three branch conditions and the sprite-name lookup in each language block test the shown count. The clip is pulled out of the branches into one assignment after them: the rndsound entry when PointCount is exactly 10, otherwise index 3. That matches every case today. Under the old conditions, 0 goes to [3]. So does anything that is neither 0 nor 10, negative numbers and values above 10 included. Only 10 gets [rndsound]. A single ternary on PointCount == 10 gives the same mapping.

Why keep the clip on PointCount rather than let it follow the animation? The clip is only assigned here and is probably played elsewhere, likely when the sound object wakes or is triggered. If it followed the shown count, a perfect score counting up would hold the ordinary clip for the first seconds. Whatever plays it at page open would then play the wrong one. Tying the clip to the real score keeps sound behaviour identical whether or not the count-up is on.

The option is a public float, CountUpStep: the seconds between one-point steps. Its default is 0, meaning no animation. I picked seconds per step over a total duration because the sprite sheet has one sprite per number. A fixed step makes each digit stay on screen equally long no matter the final score. A duration would make a score of 2 crawl and a score of 10 rush.

A small private method advances the shown count. It is called at the top of Update, before the language blocks read it. With CountUpStep at or below 0 it copies PointCount and clears the timer, so the page is drawn from PointCount on every frame, as now. With a positive step it adds Time.deltaTime to a timer. While the shown count is below PointCount and the timer covers a step, it takes one step off the timer and raises the count by one. A loop rather than a single step keeps the pace correct when one long frame covers several steps. Once the count catches up, the timer is cleared. Otherwise time spent idle would pile up, and a later rise in PointCount while the page is open would jump several points at once. If PointCount ever drops below the shown count, the shown count snaps down to it instead of counting backwards.

OnEnable resets the animation each time the page opens. With a positive step the shown count starts at 0, otherwise at PointCount, and the timer starts at 0. This sits right after PointCount is loaded from PlayerPrefs, so the reset uses the loaded score. Because OnEnable runs before the first Update, the first drawn frame of a count-up shows the zero state. Sprites 1 and 2 are hidden, and the again sprite for the current language is showing.

Take two examples. With CountUpStep left at 0 and PointCount 10 under Num 0, today and after the change sprite 1 shows "0", sprite 2 is on, sprite 3 shows perfect_c, and the clip is ResultClipsC[rndsound]. Nothing differs, because the shown count equals PointCount on every frame. With CountUpStep 0.25 and PointCount 7 under Num 1, the first frame now hides sprites 1 and 2, and the clip is already ResultClipsE[3]. About 0.25 seconds later sprite 1 shows "1". After roughly 1.75 seconds it shows "7" and stays there. With the same step and PointCount 10, the clip is ResultClipsE[rndsound] from the first frame, and the perfect_e sprite appears after about 2.5 seconds.

One edge case is already there and I leave it alone. The 10 branch never switches sprite 1 on. When the shown count climbs through 9 on its way to 10, sprite 1 is already active from the middle branch, so the count-up actually avoids that gap. With the option off, a page that opens straight at 10 behaves as it does today. Negative scores and scores above 10 take the middle branch exactly as before. The count-up would simply snap to a negative score, and would climb past 9 into whatever names the sheet has, just as the instant display looks them up now.

The comments have to follow. The header says Update redraws from the language number alone; it will now say the sprites come from the shown count, and the clip from PointCount and Num. It also describes CountUpStep. The note in the first language block about sprite 1 showing the sprite named by the count will refer to the shown count. A short comment on the clip assignment will explain why it reads PointCount. The rndsound summary stays true, because rndsound is still picked once in Start.

For callers, PointCount keeps its meaning and is still saved in OnDisable. The scene setup never sets the new field, so it gets 0 and renders instantly. Checks that set PointCount and read the sprites or clip before or after a frame see the same values as today. A test should pin this down. With the default step, the sprite ids and clip after one Update must equal the current output for 0, a middle value and 10. With a positive step, PointCount 10 must show the zero state and the perfect clip after the first frame, and the perfect sprite only once enough time has passed for ten steps.

@@ -2,7 +2,10 @@
  * Score screen for the hidden items found. OnEnable loads the count from PlayerPrefs and turns on
  * the marker for each item whose Such_N flag is 1, and OnDisable saves the count back. The stage
  * managers raise PointCount directly when an item is found. Every frame, Update redraws the
- * sprites and picks the result clip from the language number Num kept by the scene manager.
+ * sprites from the shown count and picks the result clip from PointCount and the language number
+ * Num kept by the scene manager. With CountUpStep above 0 the shown count climbs from 0 to
+ * PointCount one step every CountUpStep seconds after the page opens; at 0 it always equals
+ * PointCount.
  */
 using UnityEngine;
 
@@ -25,6 +28,14 @@
 	private int rndsound;
 	public GameObject ResultSoundObject;
 
+	/// <summary>
+	/// Seconds between steps when the shown score counts up from 0 to PointCount after the page
+	/// opens. 0, the default, shows PointCount at once. The result clip always follows PointCount.
+	/// </summary>
+	public float CountUpStep = 0f;
+	private int shownCount;
+	private float countTimer;
+
 	//--------------------------------------
 
 	void Start () {
@@ -33,34 +44,35 @@
 	
 	void Update () {
 
+		AdvanceShownCount();
+
 		// Num 0, 1 and 2 select the _c, _e and _k sprite names and the C, E and K clip arrays.
 		if(MonoSingleton<EbookInterface>.inst.manager_Scene.Num == 0){
 
 			Score.spriteId = Score.GetSpriteIdByName("score_c");
 			PointSprites[3].spriteId = PointSprites[3].GetSpriteIdByName("again_c");
 
-			if(PointCount == 0){
+			if(shownCount == 0){
 				PointSprites[1].gameObject.SetActive(false);
 				PointSprites[2].gameObject.SetActive(false);
-				ResultSoundObject.audio.clip = ResultClipsC[3];
 			}
-			// For 1 to 9, sprite 1 shows the sprite named by the count, so PointCount 7 looks up
-			// "7".
-			if(PointCount != 0 && PointCount != 10){
+			// For 1 to 9, sprite 1 shows the sprite named by the shown count, so a shown count of
+			// 7 looks up "7".
+			if(shownCount != 0 && shownCount != 10){
 				PointSprites[1].gameObject.SetActive(true);
-				PointSprites[1].spriteId =PointSprites[1].GetSpriteIdByName(""+ PointCount );
+				PointSprites[1].spriteId =PointSprites[1].GetSpriteIdByName(""+ shownCount );
 				PointSprites[2].gameObject.SetActive(false);
-				ResultSoundObject.audio.clip = ResultClipsC[3];
 			}
 
 			// For 10, sprite 1 shows "0", sprite 2 is shown beside it, and the again sprite
 			// becomes perfect.
-			if(PointCount == 10){
+			if(shownCount == 10){
 				PointSprites[1].spriteId = PointSprites[1].GetSpriteIdByName ("0");
 				PointSprites[2].gameObject.SetActive(true);
 				PointSprites[3].spriteId = PointSprites[3].GetSpriteIdByName ("perfect_c");
-				ResultSoundObject.audio.clip = ResultClipsC[rndsound];
 			}
+			// The clip follows PointCount, not the shown count, so a perfect score gets its clip at once.
+			ResultSoundObject.audio.clip = PointCount == 10 ? ResultClipsC[rndsound] : ResultClipsC[3];
 		}
 
 		if(MonoSingleton<EbookInterface>.inst.manager_Scene.Num == 1){
@@ -68,24 +80,22 @@
 			Score.spriteId = Score.GetSpriteIdByName("score_e");
 			PointSprites[3].spriteId = PointSprites[3].GetSpriteIdByName("again_e");
 			
-			if(PointCount == 0){
+			if(shownCount == 0){
 				PointSprites[1].gameObject.SetActive(false);
 				PointSprites[2].gameObject.SetActive(false);
-				ResultSoundObject.audio.clip = ResultClipsE[3];
 			}
-			if(PointCount != 0 && PointCount != 10){
+			if(shownCount != 0 && shownCount != 10){
 				PointSprites[1].gameObject.SetActive(true);
-				PointSprites[1].spriteId =PointSprites[1].GetSpriteIdByName(""+ PointCount );
+				PointSprites[1].spriteId =PointSprites[1].GetSpriteIdByName(""+ shownCount );
 				PointSprites[2].gameObject.SetActive(false);
-				ResultSoundObject.audio.clip = ResultClipsE[3];
 			}
 			
-			if(PointCount == 10){
+			if(shownCount == 10){
 				PointSprites[1].spriteId = PointSprites[1].GetSpriteIdByName ("0");
 				PointSprites[2].gameObject.SetActive(true);
 				PointSprites[3].spriteId = PointSprites[3].GetSpriteIdByName ("perfect_e");
-				ResultSoundObject.audio.clip = ResultClipsE[rndsound];
 			}
+			ResultSoundObject.audio.clip = PointCount == 10 ? ResultClipsE[rndsound] : ResultClipsE[3];
 		}
 
 		if(MonoSingleton<EbookInterface>.inst.manager_Scene.Num == 2){
@@ -93,29 +103,30 @@
 			Score.spriteId = Score.GetSpriteIdByName("score_k");
 			PointSprites[3].spriteId = PointSprites[3].GetSpriteIdByName("again_k");
 			
-			if(PointCount == 0){
+			if(shownCount == 0){
 				PointSprites[1].gameObject.SetActive(false);
 				PointSprites[2].gameObject.SetActive(false);
-				ResultSoundObject.audio.clip = ResultClipsK[3];
 			}
-			if(PointCount != 0 && PointCount != 10){
+			if(shownCount != 0 && shownCount != 10){
 				PointSprites[1].gameObject.SetActive(true);
-				PointSprites[1].spriteId =PointSprites[1].GetSpriteIdByName(""+ PointCount );
+				PointSprites[1].spriteId =PointSprites[1].GetSpriteIdByName(""+ shownCount );
 				PointSprites[2].gameObject.SetActive(false);
-				ResultSoundObject.audio.clip = ResultClipsK[3];
 			}
 			
-			if(PointCount == 10){
+			if(shownCount == 10){
 				PointSprites[1].spriteId = PointSprites[1].GetSpriteIdByName ("0");
 				PointSprites[2].gameObject.SetActive(true);
 				PointSprites[3].spriteId = PointSprites[3].GetSpriteIdByName ("perfect_k");
-				ResultSoundObject.audio.clip = ResultClipsK[rndsound];
 			}
+			ResultSoundObject.audio.clip = PointCount == 10 ? ResultClipsK[rndsound] : ResultClipsK[3];
 		}
 	}
 
 	void OnEnable(){
 		PointCount = PlayerPrefs.GetInt("SuchScore");
+		// Start the count-up from 0 each time the page opens.
+		shownCount = CountUpStep > 0f ? 0 : PointCount;
+		countTimer = 0f;
 
 		//showing result
 		for(int i = 1 ; i < 11 ; i ++){
@@ -128,4 +139,26 @@
 	void OnDisable(){
 		PlayerPrefs.SetInt("SuchScore",PointCount);
 	}
+
+	/// <summary>
+	/// Moves the shown count toward PointCount. Without a step it follows PointCount at once;
+	/// otherwise it climbs by one for every CountUpStep seconds and drops straight down if
+	/// PointCount falls below it.
+	/// </summary>
+	void AdvanceShownCount(){
+		if(CountUpStep <= 0f || shownCount > PointCount){
+			shownCount = PointCount;
+			countTimer = 0f;
+			return;
+		}
+
+		countTimer += Time.deltaTime;
+		while(shownCount < PointCount && countTimer >= CountUpStep){
+			countTimer -= CountUpStep;
+			shownCount ++;
+		}
+		if(shownCount == PointCount){
+			countTimer = 0f;
+		}
+	}
 }
